Editing an event silently drops its time of day. The edit form shows only the day, so an event stored for 18:30 is saved back at midnight even when just its title was corrected. Saving a day without a time should keep the time the event already has, including when the event moves to another day. A time typed with a colon, 00:00 included, should still be taken as typed.

The edit page fills its date field with EVENT_DATE formatted as yyyy-MM-dd, so whatever time the row holds never reaches the form. When the form comes back, the save assigns the parsed value straight to item.EVENT_DATE and passes the row to UpdateEvent. A text that holds only a day parses to midnight, so the stored time is overwritten although the admin neither saw it nor asked for it to change. EVENT_DATE is a nullable DateTime on the entity, so it can carry a time. Whether the column behind it does too still has to be checked; if it holds only days, the new behaviour is harmless.

Take an event stored as 2030-05-31 18:30 whose title gets a spelling fix. The form posts 2030-05-31, and the present assignment saves 2030-05-31 00:00. With the new lines the posted day is combined with the stored time and 2030-05-31 18:30 is saved. If the admin moves the event to 2030-06-02, today's result is midnight on that day, and the new result is 2030-06-02 18:30. I think that is right: the form speaks only about the day, so only the day should change.

The obvious alternative is to put the time into the field's text. I would rather not, because the view may well render a date input, which would refuse such a value and probably show an empty field. It would also drop seconds unless the format grew further. The save already has the row in hand and still holds the old EVENT_DATE at the moment of the assignment, so keeping the time there needs nothing from the view or the model.

The delicate case is midnight. Looking only at the parsed value, 2030-05-31 and 2030-05-31 00:00 are the same, and an admin who types the second one means to clear the time. So the small helper, WithStoredTime, also looks at the posted text: a colon, or any time other than midnight, means a time was given and the parsed value is used unchanged. A midnight written without a colon, such as 12 AM, is still read as a day alone; I accept that, since 00:00 does the job. An event with no stored date has no time to keep and gets the parsed value as before. The text cannot be null at that point as long as only a successfully parsed date gets this far, which is what the assignment already relies on.

Tests should pin four saves: the same day posted for an event at 18:30 keeps 18:30, a different day moves the date and keeps 18:30, an explicit 00:00 gives midnight, and an event without a date takes the posted day at midnight. EventTests creates the controller with no arguments, and that is untouched. Any existing test that edits an event stored with a time and expects midnight afterwards would need its expectation changed, so that is worth checking.

@@ -104,6 +104,8 @@
                 eventTypeName = item.EVENT_TYPE_ID.ToString(),
                 eventTitle = item.TITLE,
                 eventContent = item.CONTENT,
+                // Only the day goes to the form; the POST overload keeps the time of day from the
+                // row.
                 eventDate = item.EVENT_DATE.HasValue ? item.EVENT_DATE.Value.ToString("yyyy-MM-dd") : ""
             };
             ViewBag.EventTypes = EventTypeList(model.eventTypeName);
@@ -136,7 +138,9 @@
                 item.EVENT_TYPE_ID = type.EVENT_TYPE_ID;
                 item.TITLE = eventModel.eventTitle.Trim();
                 item.CONTENT = eventModel.eventContent;
-                item.EVENT_DATE = date;
+                // The row still holds its old date here, so the time the form didn't show can be
+                // carried over.
+                item.EVENT_DATE = WithStoredTime(date, eventModel.eventDate, item.EVENT_DATE);
                 eventManager.UpdateEvent(item);
                 SetNotification("The event was saved.", NotificationEnumeration.Success);
                 return RedirectToAction("DetailsEvent", new { eID = item.EVENT_ID });
@@ -184,6 +188,22 @@
                 return HttpNotFound();
             }
             return View(ToSelectModel(item));
+        }
+
+        /// <summary>
+        /// The date to save for an edited event: text that names only a day keeps the time of day
+        /// that the event already has.
+        /// </summary>
+        private static DateTime WithStoredTime(DateTime entered, string enteredText, DateTime? stored)
+        {
+            // A colon means that a time was typed, so even 00:00 is taken as it stands and can
+            // clear the stored time.
+            bool hasTime = entered.TimeOfDay != TimeSpan.Zero || enteredText.Contains(":");
+            if (hasTime || !stored.HasValue)
+            {
+                return entered;
+            }
+            return entered.Add(stored.Value.TimeOfDay);
         }
 
         private static SelectEventModel ToSelectModel(EVENT item)
